The mail settings panel only complains about one thing before saving: encryption is on but no certificate is chosen. Every other path is accepted as typed or as loaded. That includes a destination directory typed into the editable box, a cover-letter template file, and a certificate file, even when they point to nothing on disk. The mistake then only shows up later, when mail is processed. Validation should also reject a destination directory or template file that does not exist, and a certificate file that does not exist while encryption is on. It should warn the user and put focus where the value can be fixed. Empty paths should still be accepted where they are today.

Right now VerifySettings does exactly one test. If the useEncrypt field equals UseEncryptType.True and cerFilePathTextBox is empty, it shows a warning with the text "証明書ファイルを選択してください", moves focus to cerFileSetButton and returns false. Otherwise it returns true. Nothing looks at destFileDirectoryTextBox or topPageFilePathTextBox. A non-empty certificate path is trusted without asking whether the file is still there.

The gap matters most for the destination directory. Its text box is not read-only, so the user can type any string into it, and WriteSettings copies that string into Settings.DestFileDirectory unchanged. The template and certificate boxes are read-only and are filled from file dialogs. Their values can still be stale, though: ReadSettings loads them from Settings at construction, and a file picked last week may have been moved or deleted since. The callers treat VerifySettings as the gate before WriteSettings. The settings form passes it to its Verify helper together with the mail tab page, and the wizard returns its result directly. So the gate is the natural place to catch these cases.

I want to keep one warning per verification run and report the first problem in the order the controls appear on the panel: destination directory, then template, then certificate. To do that, I restructure the method so each check only records a message and a focus target, and a single MessageForm.ShowDialog call at the end shows whichever message was recorded. The call keeps the same arguments it has today apart from the message text. This avoids repeating the whole dialog call four times, and it keeps the title, buttons and icon identical for every warning. A separate helper method would work too. But the method is short, and a local message plus a Control variable keeps the logic in one readable place without adding a member that nothing else needs.

The checks are guarded so that empty values stay legal. The reset buttons blank the destination directory and template boxes, and an empty string is how those settings are cleared. So the directory check runs only when the text is non-empty and System.IO.Directory.Exists returns false. The template check runs only when the text is non-empty and System.IO.File.Exists returns false. I use the fully qualified names, the same way the file already writes System.IO.Path in the certificate browse handler, rather than adding a using directive.

The certificate keeps its existing rule first. With encryption on and an empty path, the message and the focus target are exactly as before. I add a second branch for encryption on with a non-empty path whose file does not exist, which reports "証明書ファイルが見つかりません". When encryption is off I leave the certificate path alone even if it is stale. The UseEncrypt setter disables the certificate box and both of its buttons in that state, so the user could not fix it anyway, and WriteSettings storing an unused path does no harm.

Each failure needs a sensible focus target. For the destination directory I focus the text box itself, because the user can correct it by typing. For the template and the certificate the boxes are read-only, so, matching the existing comment about the certificate, focus goes to the matching browse button, topPageSetButton or cerFileSetButton. I reword that comment so it covers both read-only boxes.

Here is a concrete example. Suppose encryption is off, the destination box holds C:\mail\out, and that folder does not exist. Today VerifySettings returns true and the bad path is saved. With the new checks it shows "宛先ファイルディレクトリが見つかりません", focuses destFileDirectoryTextBox and returns false, so WriteSettings is never reached through either caller. Now suppose encryption is on and the certificate box holds C:\certs\a.cer, which has been deleted. Today the result is true. Afterwards it is false, with the new certificate message and focus on cerFileSetButton. With encryption on and an empty certificate box, the behaviour is byte-for-byte the old one.

There are a few edge cases. A destination string made only of spaces is non-empty, and Directory.Exists reports false for it, so it is rejected. I consider that right, since it cannot name a usable folder. Neither Exists method throws on malformed paths; each simply returns false, so an invalid path produces the warning rather than an exception. A relative path is resolved against the process's current directory. That is probably not what anyone types here, but it does not crash. The certificate test still reads the useEncrypt field rather than the checkbox, as the existing comment says. I do not change that, because it is a separate concern from this feature.

One consequence is that settings that were acceptable before can now block saving. A stored template path whose file has vanished will stop the dialog until the user clears it with the reset button or picks a new file. That is the intended outcome, and both paths have a reset button, so the user is never stuck. The public surface is unchanged: VerifySettings still takes no arguments and returns bool, and WriteSettings is untouched, so both call sites compile and behave as before whenever all paths are valid or empty.

The class header comment currently says VerifySettings only reports a missing certificate. That becomes false, so I extend it to mention the existence checks. The comment on the field and the one on the reset handler stay accurate, since an empty path is still what clears a setting and still passes verification.

A test should pin down several things. Empty destination and template values with encryption off return true. An existing directory and an existing file return true. A non-existent directory returns false before the template or certificate is looked at, so the destination message wins when several paths are bad. A non-existent template returns false. With encryption on, an empty certificate path still gives the original message. With encryption on, a missing certificate file gives the new one. A missing certificate file with encryption off still returns true. The tests would need to drive the private text boxes through the UI or by reflection, and would need a temporary directory and file for the positive cases.

@@ -4,7 +4,8 @@
  * the path boxes through folder or file dialogs, and delete buttons blank them. Toggling the
  * encryption checkbox goes through the UseEncrypt property, which enables or disables the three
  * certificate controls and records the state that VerifySettings checks. A caller is expected to
- * call VerifySettings before WriteSettings, since only the former reports a missing certificate.
+ * call VerifySettings before WriteSettings, since only the former reports a missing certificate or
+ * a destination directory, template or certificate path that does not exist on disk.
  */
 using System;
 using System.ComponentModel;
@@ -336,23 +337,53 @@
         /// </summary>
         public bool VerifySettings() 
         {
+            // Only the first problem, in the order the controls appear on the panel, is reported.
+            string message = null;
+            Control focusTarget = null;
+
+            // The destination box is editable, so a typed path may not exist. An empty box is
+            // accepted because it clears the setting.
+            string destDirectory = this.destFileDirectoryTextBox.Text;
+            if (!string.IsNullOrEmpty(destDirectory) && !System.IO.Directory.Exists(destDirectory))
+            {
+                message = "宛先ファイルディレクトリが見つかりません";
+                focusTarget = this.destFileDirectoryTextBox;
+            }
+            else if (!string.IsNullOrEmpty(this.topPageFilePathTextBox.Text)
+                && !System.IO.File.Exists(this.topPageFilePathTextBox.Text))
+            {
+                message = "送付状の雛形ファイルが見つかりません";
+                focusTarget = this.topPageSetButton;
+            }
             // This tests the field kept by the UseEncrypt property rather than reading the
-            // checkbox directly.
-            if (this.useEncrypt == UseEncryptType.True) 
+            // checkbox directly. A stale certificate path is ignored while encryption is off,
+            // because its controls are disabled then.
+            else if (this.useEncrypt == UseEncryptType.True) 
             {
                 if (string.IsNullOrEmpty(this.cerFilePathTextBox.Text))
                 {
-                    MessageForm.ShowDialog(
-                        this,
-                        "証明書ファイルを選択してください",
-                        "EVDEFEN Driver ",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                    // Focus goes to the browse button because the path box itself is read-only and
-                    // can only be filled through the dialog.
-                    this.cerFileSetButton.Focus();
-                    return false;
+                    message = "証明書ファイルを選択してください";
+                    focusTarget = this.cerFileSetButton;
                 }
+                else if (!System.IO.File.Exists(this.cerFilePathTextBox.Text))
+                {
+                    message = "証明書ファイルが見つかりません";
+                    focusTarget = this.cerFileSetButton;
+                }
+            }
+
+            if (message != null)
+            {
+                MessageForm.ShowDialog(
+                    this,
+                    message,
+                    "EVDEFEN Driver ",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                // For the template and the certificate, focus goes to the browse button because
+                // the path box itself is read-only and can only be filled through the dialog.
+                focusTarget.Focus();
+                return false;
             }
             return true;
         }
